A rewarded show only counts as rewarded if the AppLovin reward callback has already fired at the moment the show returns. If the callback arrives just after that, the user has watched the ad but gets nothing for it, while the next full-screen ad is still postponed as if they had been rewarded. A reward that arrives up to one second after the ad has gone should still count towards that show, and one show's reward must not be credited to a later show. It is acceptable for a show without a reward to report its result up to a second later than it does now.

The outcome of a show depends on a single boolean. ShowInternal sets isRewarded to false, awaits ShowAdActivityHelper, and if that reports the ad as shown, reads isRewarded once, straight away. The AdRewarded handler sets the flag to true. Nothing connects the two beyond the hope that the handler always runs first, and the header comment says as much: AdShownOrSubscribed is reported only if the flag was set by the time the show returns.

That hope rests on two independent signals. The helper is given the name of the AppLovin full-screen activity, so it probably finishes when that activity goes away, while the reward comes through the listener. I see nothing in this code that orders the one after the other. If the activity signal wins, the flag is still false when it is read, and the handler turns it true a moment later, when nobody looks any more.

The result is also inconsistent. The handler calls UpdateNextFullScreenAdShowTime_Save with MinutesBetweenRewardedAd no matter when it runs, so a late callback still pushes the next full-screen ad back as a reward should. The user's show, however, has already been judged as unrewarded. One half of the program treats the ad as rewarded and the other half does not, and the user is the one who loses.

Take two timings. In the first, the reward fires while the ad is up and the show returns afterwards: today the flag is true and the rewarded branch is taken; with the new lines the reward task is already complete, WaitForReward skips the delay and returns true, so the same branch is taken with no added wait. In the second, the show returns and the reward fires 300 ms later: today the flag is read as false and the show ends unrewarded; with the new lines the wait ends at about 300 ms and returns true.

Something has to wait, and a plain boolean cannot be awaited. The cheapest fix would be a fixed Task.Delay before reading the flag, but that would slow down every show, including the common one where the reward is already in. Polling the flag in a loop would avoid some of that at the price of an arbitrary step. A TaskCompletionSource fits better: the handler completes it, and the show awaits either it or a timeout, whichever comes first.

I also want the state to belong to one show and not to the provider. With a shared flag that is merely reset, the reset is the only thing that keeps shows apart. If each show creates its own RewardedShow and keeps it in a local variable, the result it awaits can only be completed while that object is the current one. The field currentShow just tells the handler which show to credit. A callback that comes after the timeout but before the next show lands on the old object, where it does no harm, and the next show starts with a fresh one. A callback so late that the next show has already begun would still be credited to that newer show; the handler has no means here of telling them apart, and the present flag has the same limit.

The length of the wait is a trade-off. Someone who closes the ad early will never trigger a reward, so they always pay the full timeout before the result comes back. One second seems long enough for a callback that is merely behind the closing activity, and short enough not to feel like a hang. I keep it in a named static field so it is easy to adjust. The wait sits inside the branch for a shown ad, so a show that the helper reports as not shown does not wait at all.

Some details of the waiting matter. After Task.WhenAny I check whether the reward task is completed, not which task won, so a reward that lands together with the timeout still counts. A second callback for the same show must not throw, hence TrySetResult. I create the source with RunContinuationsAsynchronously because otherwise the waiting show could resume inside the handler's call and run its remaining code before the handler even starts its save. The handler keeps its current order: credit the reward first, then await the save. The handler can also fire before any show has been started, so the field is nullable and the call is conditional.

For callers, the constructor and the signature of ShowInternal stay as they are, so the rotation code that creates this provider from an ad unit id and an instance name needs nothing new, and neither do the tests that construct it the same way. What they can notice is a late reward now counting, and an unrewarded show finishing up to a second later. The comments that describe the flag and its reset become false and have to be rewritten along with the code.

Tests should pin down four timings: a reward before the show returns gives a rewarded result without a delay; a reward shortly after gives a rewarded result; no reward gives the unrewarded result once the timeout has run; and a reward that misses the timeout, with no new show started yet, leaves the following show unrewarded unless it earns its own. Driving those needs a way to raise the listener's OnUserRewarded around a faked activity, and whether the existing test setup allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows AppLovin MAX rewarded ads through the full-screen base and tracks whether the reward
- * callback fired during the show. ShowInternal first runs the base's ask step, then clears the
- * reward flag and shows the ad. It reports AdShownOrSubscribed only if the flag was set by the
- * time the show returns.
+ * callback fired for the show. ShowInternal first runs the base's ask step, then starts a new
+ * reward state and shows the ad. The reward callback is not guaranteed to come before the show
+ * returns, so ShowInternal gives it a short extra time. It reports AdShownOrSubscribed only if
+ * the reward arrived by the end of that time.
  */
 using Com.Applovin.Mediation.Ads;
 using System;
@@ -15,21 +16,27 @@
 	private readonly MaxRewardedAd rewardedAd;
 
 	/// <summary>
-	/// Set by the AdRewarded handler and read after the show returns. It is reset before each show
-	/// so that an earlier reward is not counted again.
+	/// How long a finished show still waits for its reward callback. A show without a reward
+	/// always waits this long, so keep it short.
 	/// </summary>
-	private bool isRewarded;
+	private static readonly TimeSpan LateRewardTimeout = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// The show that the AdRewarded handler credits. It is replaced before each show so that an
+	/// earlier reward is not counted again. Null until the first show.
+	/// </summary>
+	private RewardedShow? currentShow;
 
 	public AppLovinRewardedAdProvider(string adUnitId, string instanceSender) : base(instanceSender)
 	{
 		AppLovinRewardedAdListener adListener = new(this);
 		adListener.AdClosed += (s, e) => OnAdClosed();
 		adListener.AdLoadResult += (s, e) => OnAdLoadCompleted(e);
-		// A reward also delays the next full-screen ad by the rewarded-ad interval. The flag is
-		// set before that save is awaited.
+		// A reward also delays the next full-screen ad by the rewarded-ad interval. The show is
+		// credited before that save is awaited.
 		adListener.AdRewarded += async (s, e) =>
 		{
-			isRewarded = true;
+			currentShow?.SetRewarded();
 			await AdHelper.UpdateNextFullScreenAdShowTime_Save(AppSettingsData.Store.Instance.AppConfig.MinutesBetweenRewardedAd);
 		};
 
@@ -47,7 +54,8 @@
 			return resultNullable.Value;
 		}
 
-		isRewarded = false;
+		RewardedShow rewardedShow = new();
+		currentShow = rewardedShow;
 
 		bool shown = await ShowAdActivityHelper(() =>
 		{
@@ -58,7 +66,7 @@
 
 		if (shown)
 		{
-			if (isRewarded)
+			if (await rewardedShow.WaitForReward(LateRewardTimeout))
 			{
 				Logger.ShowDebugMessageBox("Reward");
 
@@ -78,6 +86,36 @@
 		rewardedAd.LoadAd();
 	}
 
+	/// <summary>
+	/// The reward state of a single show. The reward may arrive before or during the wait.
+	/// </summary>
+	private sealed class RewardedShow
+	{
+		// Continuations run asynchronously so that the waiting show does not resume inside the
+		// AdRewarded handler, ahead of the handler's save.
+		private readonly TaskCompletionSource<bool> rewardSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public void SetRewarded()
+		{
+			rewardSource.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Returns true as soon as the reward is there, or false if it does not arrive in time.
+		/// </summary>
+		public async Task<bool> WaitForReward(TimeSpan timeout)
+		{
+			Task<bool> rewardTask = rewardSource.Task;
+
+			if (!rewardTask.IsCompleted)
+			{
+				await Task.WhenAny(rewardTask, Task.Delay(timeout));
+			}
+
+			return rewardTask.IsCompleted;
+		}
+	}
+
 	public class AppLovinRewardedAdListener : AppLovinAdListener, IMaxRewardedAdListener
 	{
 		public AppLovinRewardedAdListener(AppLovinRewardedAdProvider parent) : base(parent)
